Saving settings opens the target file with FileMode.Create, which truncates it before anything new has been written. If writing fails partway, for example because a device emits a character that CheckCharacters rejects, or the process dies during the save, the previous settings are gone and a truncated document is left behind. The last-used settings file is rewritten on every save, so one failure can cost a user their whole configuration. A save should either fully replace the file or leave the existing one exactly as it was, with nothing stray left beside it.

WriteSettingsToFile opens `new FileStream(path, FileMode.Create)` first and only then builds the XmlWriter and walks the global settings and the device list. FileMode.Create truncates an existing file the moment the stream opens. Everything after that is a chance to fail with the real file already destroyed: `globalSettings.WriteSettings(writer)` and each `device.WriteSettings(writer)` run code this class does not control, and because `settings.CheckCharacters = true`, any control character other than tab, line feed or carriage return in a device name or value throws from the writer in the middle of the document.

When that happens the exception propagates past `writer.Close()` and `outStream.Close()`, so neither runs. The file on disk is left empty or holding whatever the writer had flushed up to that point, and the FileStream stays open until the finalizer gets to it. The program writes both the last-used settings path and user-chosen paths through this method, so the last-used file is probably rewritten routinely, which makes it the most exposed. A half-written last-used file will probably not load on the next start, and the previous good copy no longer exists anywhere.

Take a concrete case: `settings.xml` already holds a valid document with two devices, and on the next save the second device's WriteSettings passes a string containing a NUL character. Today the file is truncated on open, the first Device element may or may not have reached the disk, the writer throws an ArgumentException, and `settings.xml` ends up zero bytes long or cut off inside DeviceList. With the new approach the same call throws the same exception, but `settings.xml` still contains the old two-device document byte for byte, and the temporary file beside it has been deleted.

The fix is the usual one for files that must not be half-written: write the full document to a temporary file in the same directory, and only once it has been written and closed, swap it into place. If the target exists I use File.Replace with a null backup name. It replaces the destination in a single operation and keeps the destination's identity and attributes. If there is no target yet, for example on the first save to a new path, File.Replace would throw, so I fall back to File.Move. Both are a rename within one volume, which is why the temporary file has to sit next to the target and not in the system temp directory. That is also why I resolve the path with Path.GetFullPath first: for a relative `settings.xml`, GetDirectoryName of the raw string is empty, and working from the full path keeps the temp file and the target in the same directory.

The temporary name is the target's file name plus a `Guid.NewGuid().ToString("N")` suffix and `.tmp`, opened with FileMode.CreateNew. So two saves that overlap, or a file left behind by an earlier crash, can never be mistaken for the current temp file or silently truncated. For `C:\cfg\settings.xml` this gives something like `C:\cfg\settings.xml.<32 hex digits>.tmp`.

One option is to wrap the existing body in a try block. That would re-indent every line of the element-writing code and mix cleanup with the XML layout. Instead I move the layout code as it stands into a private method that takes an already open stream, and turn WriteSettingsToFile into a thin wrapper that owns the temp file, the stream (through a using block, so the handle is released on failure too), the swap, and the cleanup in a finally. The element order, the attributes, and the comment about the `type` attribute having to come before `device.WriteSettings` all stay exactly as they are, so the stored format does not change at all.

Because the stream now belongs to the wrapper's using block, the document writer should no longer close it. I set `settings.CloseOutput = false` and drop the trailing `outStream.Close()`. The existing comment, which explained that the second close was a repeat call, would no longer be true, so I replace it with one saying the caller owns the stream. `writer.Close()` still runs at the end of a successful write and flushes everything into the stream before the using block disposes it. Only then does the swap happen, so the renamed file is always complete.

The finally block deletes the temp file if it still exists. After a successful Replace or Move it no longer exists, so the check makes this a no-op on the happy path. After a failure while writing, or a failure of the swap itself, it removes the leftover. There is an edge case: if that delete itself throws (the file is locked by something else, say), the delete's exception would hide the original one. I accept that, because it needs an outside process to grab a freshly created, randomly named file within a few milliseconds.

Behaviour callers will notice: on any failure the target keeps its previous contents, or stays absent if it did not exist before, where today it is truncated. Exceptions do not change type. A missing directory still gives DirectoryNotFoundException, now when the temp file is opened, and a bad path still gives an ArgumentException-family error, now from GetFullPath. A read-only target still fails, now in File.Replace and not when the stream opens. The method signature, its return type, and the success result are unchanged, so both call sites and the existing test call that passes a path, a one-device list and a GlobalSettings keep compiling and get the same file content.

WriteDeviceLine is left alone. It hands its open stream back to the caller, who probably uses it in a different way. Changing what that method returns or when its file appears would break its contract, and the data-loss problem is specific to the whole-settings save.

Doc comments need to follow the change. The summary of WriteSettingsToFile currently begins "Overwrites path", which would now undersell what it guarantees, so it should say the document is staged beside the target and only swapped in once complete. The two new helpers and the extracted writer each get a short summary in the file's style.

For tests, I would pin down three things. First, writing over an existing valid file with a device whose WriteSettings throws leaves the original content unchanged and leaves no `*.tmp` file in the directory. Second, saving to a path that does not exist yet creates it, which exercises the File.Move branch. Third, a normal save over an existing file produces the same document as before, with the Settings root, both version attributes and a Device element per device. The existing round-trip test in the menu-job tests probably already covers that last point.

@@ -42,19 +42,74 @@
         }
 
         /// <summary>
-        /// Overwrites path. The layout is a Settings root with assemblyVersion and settingsVersion
-        /// attributes, then the global settings, then a DeviceList.
+        /// Replaces path with a complete settings document. The document is written to a temporary
+        /// file in the same directory first and only swapped in once it is complete, so a failure
+        /// while writing leaves any existing file at path untouched. The layout is a Settings root
+        /// with assemblyVersion and settingsVersion attributes, then the global settings, then a
+        /// DeviceList.
         /// </summary>
         internal static void WriteSettingsToFile(String path, List<IDevice> deviceList,
                                                  GlobalSettings globalSettings)
         {
-            Stream outStream = new FileStream(path, FileMode.Create);
+            String fullPath = Path.GetFullPath(path);
+            String tempPath = SettingsWriter.GetTempPath(fullPath);
+
+            try
+            {
+                using (Stream outStream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    SettingsWriter.WriteSettingsDocument(outStream, deviceList, globalSettings);
+                }
+
+                SettingsWriter.ReplaceWithTempFile(tempPath, fullPath);
+            }
+            finally
+            {
+                // Only still present if writing or the swap failed; the target is untouched then.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path next to target, so the final swap is a rename within one volume.
+        /// </summary>
+        private static String GetTempPath(String target)
+        {
+            String directory = Path.GetDirectoryName(target);
+            String name = Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file into place, replacing target if it exists.
+        /// </summary>
+        private static void ReplaceWithTempFile(String tempPath, String target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(tempPath, target, null);
+            }
+            else
+            {
+                File.Move(tempPath, target);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole settings document to outStream, which the caller owns and closes.
+        /// </summary>
+        private static void WriteSettingsDocument(Stream outStream, List<IDevice> deviceList,
+                                                  GlobalSettings globalSettings)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
 
             settings.CheckCharacters = true;
             settings.Encoding = SettingsWriter.FileEncoding;
-            // writer.Close closes the stream itself; the later outStream.Close is a repeat call.
-            settings.CloseOutput = true;
+            // The caller owns outStream and closes it after the writer has flushed.
+            settings.CloseOutput = false;
             settings.ConformanceLevel = ConformanceLevel.Auto;
             settings.Indent = true;
             settings.NewLineHandling = NewLineHandling.Replace;
@@ -101,7 +156,6 @@
             writer.WriteEndDocument();
 
             writer.Close();
-            outStream.Close();
         }
     }
 }
